The pay run history that the test company database builds gives wrong tax year to date figures once an employee has more than one update. Each update works them out from its own pay and tax month alone, so a month of different pay, or a second pay day in the same tax month, yields totals that disagree with the history already added. The compliance tests read this data, so it has to add up. Figures to date should follow on from the employee's earlier updates in the same tax year, while an employee's first update keeps the figures it gets today. The method's description should say the same.

AddUpdate fills GrossForTaxTd and TaxPaidTd by multiplying the period's taxable pay and tax by taxMonth. That amounts to assuming that every month since the start of the tax year paid exactly what this one pays. It is a fair shortcut when a test adds a single update and wants plausible history behind it, but nothing in the calculation looks at updates that were added before. The cause of the trouble is simply that the method ignores rows it has itself written.

Take an employee with an update at tax month 1 of 2000 taxable pay and 190.00 tax, then one at tax month 2 of 2500 and 290.20. The first row gets 2000 and 190.00 to date. The second gets 5000 and 580.40 today, although the two rows together paid 4500 and 480.20. The other failure is two pay days within one tax month: two weekly updates of 500 at tax month 1 both carry 500 to date, because both are multiplied by one, where the second ought to say 1000.

The summary comment is wrong as well. It promises figures to date of twice the period's, which is true only at tax month 2. At tax month 1 they equal the period's figures and at tax month 3 they are three times as much. Whoever writes a test from that description would expect the wrong number, so the text has to change along with the arithmetic.

The plainest repair would be to sum the period figures of all stored updates, but that breaks the case the multiplication exists for. The pay run tests add an update at tax month 2 of 2500 and 290.20, and a plain sum would turn an only update's 5000 into 2500. So I keep the assumption for months that have no row and apply it only there: start from the figures to date of the latest earlier update, and add this period's figures once for each tax month since. With no earlier update the starting point is zero and the multiplier is taxMonth, so a lone month 2 update still gives 5000 and 580.40.

The multiplier needs a floor of one when there is an earlier update. Without it, a second weekly update in the same tax month would have a month difference of zero and add nothing at all. With it, the second update of 500 lands on 1000. A gap is handled the way a missing start already is: 2000 at month 1 followed by 2500 at month 3 gives 7000, since month 2 is taken to have paid what month 3 does. I apply the floor only when an earlier row exists, so the first update's arithmetic is exactly what it was.

The search for the earlier row must stop at the tax year boundary, otherwise a month 12 update from the end of March would leak into month 1 of the next year. I take the year from the process date, starting on 6 April, and step back a year for dates before that. So 5 April 2024 belongs to the year that starts on 6 April 2023, and 6 April 2024 starts a new one. The earlier row must have a process date strictly before the new one. Query filters are ignored in this lookup, so that a filter on the status rows, if the model has one, cannot hide a row that counts.

Stored rows are not recalculated, so updates of one employee have to be added in process date order for the totals to be right. Rewriting later history on each call would be a lot of machinery for a test helper, and I would rather state the rule in the summary. The values read back go through Convert, because the model's columns may well be nullable and the arithmetic should hold either way.

A test should pin down the two-month case at 4500 and 480.20 with a small tolerance, as these are doubles, the second weekly update at 1000, and the lone month 2 update at 5000. One more should add an update on 31 March and another at month 1 on 30 April, and check that the second carries only its own figures. Existing tests that add one update per employee and tax year see no difference; any that add several with differing pay probably need their expected totals checked.

@@ -123,8 +123,11 @@
         }
 
         /// <summary>
-        /// The pay run's update of an employee for the period, with what it paid (tax year to date
-        /// figures twice the period's) and the employee as they were then.
+        /// The pay run's update of an employee for the period, with what it paid and the employee as
+        /// they were then. The tax year to date figures follow on from the employee's latest earlier
+        /// update in the same tax year; tax months without an update count as paid like this period.
+        /// Add the updates of one employee in process date order, as those already saved are not
+        /// worked out again.
         /// </summary>
         public void AddUpdate(int reference, string paymentPeriod, DateTime periodStart, DateTime periodEnd, DateTime processDate,
             short taxMonth, double taxablePay, double tax, double employeeNic)
@@ -139,8 +142,20 @@
                 // AddEmployee for that reference it returns null, and copying the name fields
                 // below throws.
                 var personal = context.SgtblEmployeePersonal.Find(reference);
-                // The year-to-date figures are the period's figures multiplied by taxMonth:
-                // taxable pay of 2500 at tax month 2 gives 5000, and tax of 290.20 gives 580.40.
+                // The latest update before this one in the same tax year, if there is any.
+                var taxYearStart = TaxYearStart(processDate);
+                var earlier = context.SgtblUpdateStatus.IgnoreQueryFilters()
+                    .Include(u => u.SgtblPayValuesHistory)
+                    .Where(u => u.Reference == reference && u.ProcessDate >= taxYearStart && u.ProcessDate < processDate)
+                    .OrderByDescending(u => u.ProcessDate)
+                    .FirstOrDefault();
+                // The period's figures count once for each tax month since that update, and at
+                // least once, so a second weekly run in one tax month still adds its pay. Taxable
+                // pay of 2500 at tax month 2 gives 5000 to date on its own, and 4500 after an
+                // update of 2000 at tax month 1.
+                var periods = earlier == null ? taxMonth : Math.Max(1, taxMonth - Convert.ToInt32(earlier.TaxMonth));
+                var earlierTaxable = earlier == null ? 0 : Convert.ToDouble(earlier.SgtblPayValuesHistory.GrossForTaxTd);
+                var earlierTax = earlier == null ? 0 : Convert.ToDouble(earlier.SgtblPayValuesHistory.TaxPaidTd);
                 // The employee history copies the personal record as it stands when this runs.
                 context.SgtblUpdateStatus.Add(new SgtblUpdateStatus
                 {
@@ -155,7 +170,8 @@
                     {
                         HistoryRef = historyRef, Reference = reference, ProcessDate = processDate, TaxCode = "1257L", Nicat = "A",
                         GrossForTax = taxablePay, TaxPaid = tax, GrossForNic = taxablePay, EmployeeNic = employeeNic,
-                        GrossForTaxTd = taxablePay * taxMonth, TaxPaidTd = tax * taxMonth
+                        GrossForTaxTd = earlierTaxable + taxablePay * periods,
+                        TaxPaidTd = earlierTax + tax * periods
                     },
                     SgtblEmployeeHistory = new SgtblEmployeeHistory
                     {
@@ -174,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// The 6 April on which the tax year holding the date begins: 5 April 2024 gives 6 April
+        /// 2023, and 6 April 2024 gives itself.
+        /// </summary>
+        private static DateTime TaxYearStart(DateTime date)
+        {
+            var start = new DateTime(date.Year, 4, 6);
+            return date < start ? start.AddYears(-1) : start;
+        }
+
         public void Dispose()
         {
             // Deleting Root removes the database, the workgroup file and the whole Payroll folder
